When several cameras are selected, the node properties panel always shows the generic multi-selection template, while other kinds, such as backgrounds, have a multi template of their own. Let XAML supply a dedicated one through a `MultiCameraViewTemplate` property, so cameras can be edited together in a panel made for them. Setups that do not set it must keep showing the generic template for cameras, exactly as today.

In the multi lookup, the branch for `IMultiCameraViewModel` returns `MultiSelectionViewTemplate`, whereas the branch just before it returns a template named for its own kind, `MultiBackgroundViewTemplate`. Judging by its name, `MultiSelectionViewTemplate` is the general one, probably also used for mixed selections. Whoever writes the XAML therefore cannot give cameras their own multi editor without replacing that general template everywhere else it applies. The type check already singles cameras out; what is missing is a separate slot to return.

The simplest step would be a plain auto property returned from the camera branch. That would break every setup that exists today: none of them sets the new property, so the branch would return null, and the comment below it says `SelectTemplate` turns null into the base fallback. Several selected cameras would lose the panel they get now. So the new property has to stand in for the generic template until someone sets it.

That fallback could sit in the camera branch as a null-coalescing return, or in the property's getter. I prefer the getter. The branch then keeps the same shape as its neighbour, one type check and one property, and anyone reading `MultiCameraViewTemplate` sees the template that cameras really get. The cost is that this property does not read as null when unset, which contradicts the present summary saying that each template left unset does. I place the property above that summary with its own explanation, and narrow the summary to the templates below it. The getter reads `MultiSelectionViewTemplate` at the moment of the call, so the order in which XAML assigns the two properties does not matter.

Take a selector where `MultiSelectionViewTemplate` is template G and the item is an `IMultiCameraViewModel` that matches no earlier check. Today the lookup returns G, and there is no way to get anything else for cameras alone. Afterwards it still returns G while the new property is unset, and returns C once `MultiCameraViewTemplate` is set to C. Setting the property back to null brings G back. If neither template is set, the result is null both now and afterwards, so the base fallback still applies. The camera check keeps its position after the background one, so a view model that is both still gets the background template.

The layer that edits nodes holds the key `NodePropertiesTemplateSelector`, probably to look the selector up as a resource; the class name and the existing properties stay as they are, so that is unaffected. Tests should pin down four camera cases: only the generic template set, both set, the camera template set and then cleared, and neither set. One more should check that setting the camera template leaves the value of `MultiSelectionViewTemplate` untouched. The camera template itself still has to be written in XAML; until then nothing changes on screen.

@@ -18,9 +18,28 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class NodePropertiesTemplateSelector : DataTemplateSelector
     {
-        /// <summary>
-        /// Each template is set from outside, usually in XAML; one left unset reads as null, so the
-        /// items it would serve go to the base fallback.
+        private DataTemplate _multiCameraViewTemplate;
+
+        /// <summary>
+        /// Template for several selected cameras. It is optional: while it is unset, or set to null,
+        /// it reads as MultiSelectionViewTemplate, so cameras get the generic multi-selection
+        /// template. The fallback is looked up on every read, so the two can be set in any order.
+        /// </summary>
+        public DataTemplate MultiCameraViewTemplate
+        {
+            get
+            {
+                return _multiCameraViewTemplate ?? MultiSelectionViewTemplate;
+            }
+            set
+            {
+                _multiCameraViewTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Each template below is set from outside, usually in XAML; one left unset reads as null,
+        /// so the items it would serve go to the base fallback.
         /// </summary>
         public DataTemplate BackgroundViewTemplate { get; set; }
         public DataTemplate BackgroundPlateViewTemplate { get; set; }
@@ -111,7 +130,8 @@
             }
             else if (multiViewModel is IMultiCameraViewModel)
             {
-                return MultiSelectionViewTemplate;
+                // Reads as the generic multi-selection template while no camera template is set.
+                return MultiCameraViewTemplate;
             }
 
             // Null means no match, and SelectTemplate turns it into the base fallback.
